The tutorial tests share state they do not own. The gamepad test sets control.type_interact to 2 and never puts it back. The gaze test never sets a mode and relies on the default. Because xUnit does not promise an order, the gaze test can run in gamepad mode after the gamepad test and fail, or pass for the wrong reasons.

Each test in this class should start from the interaction mode that was in place before any of them ran, and leave that mode behind when it finishes. The gaze test should state that it is not running in gamepad mode.

The class has two facts that drive the tutorial scene through a `Lab`. The first, `GamepadGuideWalksTheStagesAndGoesBack`, opens with `control.type_interact = 2;` to switch the guide into gamepad mode. It then walks the stages with stick axes and `Confirm`. The second, `GazeConfirmsAfterThreeSecondsOnOneTargetAndBackLeaves`, never touches `type_interact`. Its name and comments say it exercises gaze mode, so it relies on whatever value the field holds when it starts. Run on its own, that is the default, which is evidently gaze.

`control.type_interact` is written through the type name, so it is a static field. Nothing in this class restores it. The `using (var lab = new Lab())` block disposes the lab, but that is about the scene harness, not about `control`. Whether `Lab` resets `control` is something I would still have to check. The gamepad test's own need to set the field suggests that it probably does not. xUnit runs the facts of one class in an unspecified order. If the gamepad fact runs first, the gaze fact inherits `type_interact == 2` and runs its whole body in gamepad mode.

Here is a concrete case. With the current lines, gamepad then gaze, the gaze test starts with the mode at 2. It pushes the stick one frame per direction and asserts `control.process == 2`. The gamepad test's own comment says each direction needs up to two frames in that mode, so this assertion may fail. Worse, it may pass, in which case the later gaze timing checks (170 frames with no confirm, 185 with one) run under a mode they were never meant to test. Gaze then gamepad is fine, because the gamepad test sets its own mode. The result depends on order, which is exactly what a test must not do.

The fix belongs in the test class. The class needs a fixed baseline for the mode, and every test must start from it. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if it implements `IDisposable`. That gives a natural setup and teardown pair without touching either test body much. I capture the baseline in a static constructor. It runs once, before the first instance of `TutorialTests` exists, and so before any fact here has had a chance to write the field. The instance constructor sets `type_interact` back to that baseline, which makes each fact's start independent of what ran before. `Dispose` restores it again, so gamepad mode also does not leak into other test classes that might use `control`.

One alternative is to have the gaze test set its mode explicitly, as the gamepad test does. That would need the numeric value of gaze mode, and nothing in these lines states it. Guessing a number would bake in an assumption that could be wrong. Capturing whatever the default is avoids that. Another alternative is to wrap the gamepad body in try/finally. That re-indents the whole long test and still leaves the gaze test silently dependent on it. The fixture approach keeps both bodies as they are.

I leave `control.process` alone. It is only ever read in this file, and I do not know that it can be assigned. The gaze test loads scene 2 before it checks `process`, so the stage counter is probably reset by the scene itself. The interaction mode is the state the tests set by hand, so that is the state the fixture has to own.

The gaze test should also say what it depends on. It gains `Assert.NotEqual(2, control.type_interact)` before it loads the scene. Under the fixture this holds whatever the order, and it turns a future regression into a clear failure at the top of the test instead of a confusing timing mismatch halfway through. The gamepad test keeps its assignment to 2. A comment notes that 2 is gamepad mode and that the fixture puts the default back.

A small third fact pins the fixture itself. It asserts that it begins in the default mode, sets gamepad mode, calls `Dispose`, and checks that the default is back. Calling `Dispose` by hand before xUnit calls it again is harmless, because restoring a value twice has no further effect. If someone later removes the constructor reset or the `Dispose` body, this fact fails directly.

Other places need small changes. The class now implements `IDisposable`, so the file needs `using System;` next to `using Xunit;`. The header comment describes the test steps but says nothing about state between tests, so it gains a sentence saying that each test starts in the default interaction mode. Nothing in the existing assertions is loosened or dropped. Every check in both facts stays as written.

For the edge cases: the static constructor must read the field before any instance constructor writes it. The explicit static constructor guarantees that, because the runtime runs it before the first instance is created. With gamepad then gaze, the new lines give the gaze test `type_interact` equal to the captured default, so its single-frame stick pushes reach process 2 as the comment claims. With gaze then gamepad, behaviour is unchanged apart from the extra assertion passing.

@@ -3,12 +3,34 @@
  * resistor panel, the generator and scope displays, and control.process. Confirm looks at a
  * target, presses JoystickButton0, waits two frames and returns the output of one follow-up
  * command. Each step's effect is therefore read right after its confirm. The stages run in order,
- * and each prompt in the test appears only after the previous one is met.
+ * and each prompt in the test appears only after the previous one is met. Every test starts in the
+ * interaction mode that was in place before any test here ran, and leaves that mode behind.
  */
+using System;
 using Xunit;
 
-public class TutorialTests
+public class TutorialTests : IDisposable
 {
+    // control.type_interact is static, so a mode set by one test would otherwise carry into the
+    // next one, in whatever order the runner picks. This holds the value seen before any test here
+    // has run.
+    static readonly int DefaultInteract;
+
+    static TutorialTests()
+    {
+        DefaultInteract = control.type_interact;
+    }
+
+    public TutorialTests()
+    {
+        control.type_interact = DefaultInteract;
+    }
+
+    public void Dispose()
+    {
+        control.type_interact = DefaultInteract;
+    }
+
     static string Confirm(Lab lab, string target, string then)
     {
         return lab.Run("look " + target, "key JoystickButton0", "frames 2", then);
@@ -19,6 +41,7 @@
     {
         using (var lab = new Lab())
         {
+            // 2 is gamepad mode. The fixture puts the default mode back after this test.
             control.type_interact = 2;
             // task1 is empty at 25 frames and shows the first prompt by 35. Each stick direction
             // then moves to the next prompt within two frames.
@@ -73,6 +96,9 @@
     {
         using (var lab = new Lab())
         {
+            // This test runs in the default mode, which is gaze. It must never inherit the gamepad
+            // mode that the other test sets.
+            Assert.NotEqual(2, control.type_interact);
             // In gaze mode one frame per stick direction passes all four direction prompts and
             // reaches process 2.
             lab.Run("load 2", "axis Vertical 1", "frames 1", "axis Vertical -1", "frames 1", "axis Vertical 0",
@@ -90,4 +116,14 @@
             Assert.Equal("1", lab.Run("frames 15", "scene"));
         }
     }
+
+    [Fact]
+    public void GamepadModeDoesNotOutliveItsTest()
+    {
+        // Whatever ran before, a test begins in the default mode, and Dispose puts it back.
+        Assert.Equal(DefaultInteract, control.type_interact);
+        control.type_interact = 2;
+        Dispose();
+        Assert.Equal(DefaultInteract, control.type_interact);
+    }
 }
